Moving the player to a node without a fade changes their position but leaves the manager believing they are still at the old node. Occluders, look-at targets and conditions that follow the current node then act on the wrong place. Callers should be able to ask that a fade-less move also counts as arriving at the node. Moves that do not ask must behave as they do today.

Both MoveRoutine overloads place the player with App.Instance.Player.Move, wait on node.LoadNode and then invoke onMoveComplete. Nothing in between tells the manager that the player has arrived anywhere, and the summary says outright that CurrentNode and the node events are not updated. That suits a cosmetic shift of position, but it leaves no way to do an instant cut to another node and have the rest of the program follow. NodeOccluder decides what to show from CurrentNode.name, LookAtNode subscribes to OnNodeChange, and a condition task compares CurrentNode with its agent, so all of them stay on the node the player has left.

I want this to be opt-in. Switching the node on every move would suddenly fire events for code that relies on the quiet behaviour, and the existing summary documents that behaviour as intended. An optional setCurrentNode parameter, defaulting to false and placed last in both overloads, keeps every existing source call valid, positional ones included. The name overload has to pass it on, otherwise the option would work only for callers that already hold a TeleportNode.

For the switch itself I reuse OnFadeIn rather than assigning CurrentNode inside the routine. A bare assignment would update the property but skip the leave and arrive notifications, which is half the problem again. OnFadeIn is the private step that finishes a teleport, so it should carry those notifications; the one thing to confirm is that its body depends on nothing from the fade. Its summary speaks only of a teleport, which stops being accurate, so I reword it to cover both routes. I call it straight after Player.Move and before LoadNode, so listeners run with the player already in position and onMoveComplete still comes last, once loading has finished.

Take a player whose CurrentNode is A and a call to MoveRoutine( "B" ) with B registered. Today the player stands at B, B loads, and CurrentNode is still A; that stays true when the option is left out. With setCurrentNode: true, the player is placed at B, the manager switches from A to B, and then B loads. An unknown name such as "Z" still finishes at once, with no switch and no callback, because the flag is only passed on inside the successful lookup. An overrideTransform affects only where the player stands; the node made current is still the one that was asked for.

Asking to move to the node that is already current probably raises leave and arrive for that same node. I leave that alone, since the caller has explicitly asked for an arrival. A test should pin down that a default move leaves CurrentNode and OnNodeChange untouched, that an opted-in move through either overload reports the old and new nodes once, and that the switch has happened by the time onMoveComplete runs.

@@ -303,27 +303,42 @@
     }
 
     /// <summary>
+    /// Moves the player to the named node without a fade.
     /// Unknown names finish at once and onMoveComplete is never called.
     /// </summary>
-    public IEnumerator MoveRoutine( string nodeName, Action onMoveComplete = null, Transform overrideTransform = null )
+    /// <param name="nodeName">Name of the node to move to.</param>
+    /// <param name="onMoveComplete">Callback for when the player has moved and the node has loaded.</param>
+    /// <param name="overrideTransform">Optional transform that overrides the nodes world position and rotation.</param>
+    /// <param name="setCurrentNode">Whether the move also makes the node current and raises the node events.</param>
+    public IEnumerator MoveRoutine( string nodeName, Action onMoveComplete = null, Transform overrideTransform = null, bool setCurrentNode = false )
     {
         TeleportNode node;
         if ( GetNodeByName( nodeName, out node ) )
         {
-            yield return StartCoroutine( MoveRoutine(node, onMoveComplete, overrideTransform ) );
+            yield return StartCoroutine( MoveRoutine( node, onMoveComplete, overrideTransform, setCurrentNode ) );
         }
     }
 
     /// <summary>
     /// Moves without a fade: the position is set first, then the node loads, then the callback
-    /// runs. CurrentNode and the node events are not updated.
-    /// </summary>
-    public IEnumerator MoveRoutine( TeleportNode node, Action onMoveComplete = null, Transform overrideTransform = null )
+    /// runs. CurrentNode and the node events are only updated when setCurrentNode is true.
+    /// </summary>
+    /// <param name="node">Node to move to.</param>
+    /// <param name="onMoveComplete">Callback for when the player has moved and the node has loaded.</param>
+    /// <param name="overrideTransform">Optional transform that overrides the nodes world position and rotation.</param>
+    /// <param name="setCurrentNode">Whether the move also makes the node current and raises the node events.</param>
+    public IEnumerator MoveRoutine( TeleportNode node, Action onMoveComplete = null, Transform overrideTransform = null, bool setCurrentNode = false )
     {
         Transform targetTransform = node.transform;
         if( overrideTransform )
             targetTransform = overrideTransform;
         App.Instance.Player.Move( targetTransform.position, targetTransform.rotation );
+
+        // Switched before the load, so listeners run with the player already in position and
+        // onMoveComplete still comes last.
+        if ( setCurrentNode )
+            OnFadeIn( node );
+
         yield return node.LoadNode();
         onMoveComplete?.Invoke();
     }
@@ -419,7 +434,8 @@
     }
 
     /// <summary>
-    /// Internal method for finishing the player's teleport to the current node.
+    /// Internal method for making a node current once the player has arrived at it, either through
+    /// a teleport's fade or through a MoveRoutine that asks for it.
     /// </summary>
     private void OnFadeIn( TeleportNode node )
     {
